The resources provider is meant to unify access to local and remote resources, but anyone holding a location that could be either a file name or a web URL still has to work out which it is and pick the matching load call. Please let callers hand over one location, with their cache choice and completion handler, and have it reach the right async load. They should also be able to ask which kind a location is. Only http and https, in any letter case, count as URLs. The modified check matters only for URLs. Existing loads and provider implementations must keep working untouched.

The comment above IResourcesProvider promises a way to unify access to local or remote resources, yet the interface does so only halfway. It puts both sorts of load on one object, then asks for a filename in LoadResourceAsync and a url in LoadUrlResourceAsync. Nothing there says which one a given string belongs to. Code that receives an icon path from configuration or from a server has to inspect the string itself, and each place that does so can settle on a slightly different rule.

The two async loads are close enough to sit behind one entry point. Both return nothing, both take a ResourceLoadCacheType, both constrain T to a reference type, and both report through the same handler type. The only extra input is checkModifiedIfCached, which asks for the remote copy to be checked. So a combined call can take everything the URL load takes and simply not use that flag when the location is a file name.

The obvious home would be a new member on IResourcesProvider, but that interface has at least one implementer, the abstract ResourceProviderBase, and a new member without a body would stop it compiling. A default body in the interface depends on language and runtime support that I would have to confirm for this project. An extension method avoids both concerns: it needs only the two loads that already exist, and it works on whatever provider the container hands out.

I also want the classification to be available by itself. The sprite loading in AssetManager uses the synchronous LoadResource with a path, and a caller like that may want to know what it holds before choosing how to load it. A small enum with a file name value and a URL value answers that more readably than a bare boolean, and it sits naturally beside the other enums here. The answer comes from a plain static method, not an extension on string, so that it does not turn up on every string in the program.

For the rule itself I compare prefixes instead of parsing with System.Uri. Parsing rejects malformed addresses, so a web address with a broken host would be taken for a file name and the caller would probably get a misleading failure. With a prefix test, anything that clearly sets out to be http or https goes to the URL load, which is the right place to complain about it. The prefixes are built from the scheme names and delimiter that System.Uri already exposes, and the comparison is ordinal and ignores case.

Take the location icons/sword.png. Today the caller must decide to call LoadResourceAsync; with the combined call the location matches neither prefix, its kind is FileName, and LoadResourceAsync receives the same string, cache type and handler. Now take https:// followed by a host and icons/sword.png, with the modified check set to true. Today, passing that to LoadResourceAsync by mistake compiles without complaint, because both parameters are strings. With the combined call its kind is Url, and LoadUrlResourceAsync receives the string along with true.

Some edges deserve a decision. A folder called httpdocs must not look remote, and it does not, because the delimiter is part of the prefix. HTTPS:// in capitals counts as a URL. Other schemes, such as file, stay file names, since I have no ground for assuming the URL load accepts them. Null and empty strings also count as file names, so the provider's own handling of a bad name decides the outcome and no new error path appears. The location is passed on exactly as given, without trimming, so a leading space makes it a file name.

The existing enums, signatures and names stay as they are, so current calls bind as before. The new method has its own name, which keeps it out of overload resolution with the loads on the interface. The comments do need attention: the one on the interface should say where the choice between the loads is made, and those on the two async loads should point callers with an undecided location the right way. The URL comment should also say that the combined call uses the check only for URLs.

Tests should use a fake provider that records which load was called and with what. They should pin down that each location triggers exactly one load, that cache type and handler arrive unchanged, and that the modified check reaches the URL load both as true and as false. A table of locations for the classification should cover both schemes, mixed case, httpdocs/icon.png, a file scheme, the empty string and null.

@@ -40,6 +40,20 @@
 		Temporary = Memory
 	}
 
+	/// <summary>
+	/// How a resource location is written, and so which load of IResourcesProvider it belongs to.
+	/// </summary>
+	public enum ResourceLocationKind {
+		/// <summary>
+		/// A name for LoadResourceAsync.
+		/// </summary>
+		FileName,
+		/// <summary>
+		/// An http or https address for LoadUrlResourceAsync.
+		/// </summary>
+		Url
+	}
+
 	public interface IResourceDetails {
 		/// <summary>
 		/// Reports which cache the resource was found in; None means it was found in no cache.
@@ -47,12 +61,14 @@
 		ResourcesCacheType FoundInCache { get; }
 	}
 
-	// Provide a way to unify access to local or remote resources
+	// Provide a way to unify access to local or remote resources. File names and URLs have separate
+	// loads here; ResourceLocations.LoadFromLocationAsync picks between the async ones.
 	public interface IResourcesProvider {
 		IResourceDetails GetDetails(string filename);
 
 		/// <summary>
-		/// The async and sync loads take the same inputs. T must be a reference type.
+		/// The async and sync loads take the same inputs. T must be a reference type. When the
+		/// location may also be a URL, use ResourceLocations.LoadFromLocationAsync.
 		/// </summary>
 		void LoadResourceAsync<T>(string filename, ResourceLoadCacheType cacheType, RuntimeCompletionHandler<T, ResourceProviderErrorTypes> onCompleted) where T : class;
 
@@ -60,9 +76,42 @@
 
 		/// <summary>
 		/// checkModifiedIfCached asks for the remote copy to be checked for changes even when it is
-		/// cached.
+		/// cached. ResourceLocations.LoadFromLocationAsync takes the same flag and uses it for URLs
+		/// only.
 		/// </summary>
 		void LoadUrlResourceAsync<T>(string url, ResourceLoadCacheType cacheType, bool checkModifiedIfCached, RuntimeCompletionHandler<T, ResourceProviderErrorTypes> onCompleted) where T : class;
+	}
+
+	/// <summary>
+	/// Lets a caller load a resource without knowing if its location is a file name or a URL.
+	/// </summary>
+	public static class ResourceLocations {
+		private static readonly string HttpPrefix = System.Uri.UriSchemeHttp + System.Uri.SchemeDelimiter;
+		private static readonly string HttpsPrefix = System.Uri.UriSchemeHttps + System.Uri.SchemeDelimiter;
+
+		/// <summary>
+		/// Only http and https count as URLs. Anything else, null and empty included, is a file name.
+		/// </summary>
+		public static ResourceLocationKind GetKind(string location) {
+			if (location == null) {
+				return ResourceLocationKind.FileName;
+			}
+			bool isUrl = location.StartsWith(HttpPrefix, System.StringComparison.OrdinalIgnoreCase)
+				|| location.StartsWith(HttpsPrefix, System.StringComparison.OrdinalIgnoreCase);
+			return isUrl ? ResourceLocationKind.Url : ResourceLocationKind.FileName;
+		}
+
+		/// <summary>
+		/// Passes the location unchanged to the async load for its kind. checkModifiedIfCached has
+		/// no effect on file names.
+		/// </summary>
+		public static void LoadFromLocationAsync<T>(this IResourcesProvider provider, string location, ResourceLoadCacheType cacheType, bool checkModifiedIfCached, RuntimeCompletionHandler<T, ResourceProviderErrorTypes> onCompleted) where T : class {
+			if (GetKind(location) == ResourceLocationKind.Url) {
+				provider.LoadUrlResourceAsync<T>(location, cacheType, checkModifiedIfCached, onCompleted);
+			} else {
+				provider.LoadResourceAsync<T>(location, cacheType, onCompleted);
+			}
+		}
 	}
 
 	/// <summary>
